The front panel tests check trace export with Trace 2 and trace import with Trace 3, and nothing else. A mix-up between a trace key and the index passed to the export or import service would go unnoticed for every other trace. The same applies to a Log Plot export that switches from Meas Results back to a trace, and to a bad trace number on the import side. The help-mode test also leaves help mode on after it finishes, which can leak into later tests. Every trace should be covered in both directions, and help mode should be restored afterwards.

Each test starts the program and uses Click, with Send first where it needs Log Plot, to reach a panel. The assertions then read what the stub services printed. For trace export and import, one trace number per direction is pinned down. LogPlotExportsTheChosenTraceAndItsResults picks Trace 2 and expects "Exported IQWaveform 2". LogPlotImportsATraceAndClosesThePanel picks Trace 3 and expects "Imported IQWaveform 3". If the panel code mapped Trace 1 or Trace 3 to the wrong index on export, or Trace 1 or Trace 2 on import, no test would fail. That is the main gap I want to close.

The way to close it is a theory per direction, fed by InlineData rows for the three trace keys the chooser offers. Each row carries the key label and the index it should produce. Xunit is already imported, so Theory and InlineData need no new using. Copying the Fact three times would give six near-identical methods. The theory keeps the expectation in one place and makes it plain that only the trace number varies.

Both directions reach the trace chooser the same way: Click("Trace"), then the trace label, after which Menu returns to the data panel. I will pull that pair into a small private helper next to SaveInLogPlot and RecallDataInLogPlot and use it in the new cases. The existing tests stay as written, with their explicit Click("Trace") steps. They also assert Menu between the two clicks (the chooser panel is showing), and the helper would hide that step.

Each theory row should check more than the printed line. Once the trace is chosen, Menu should be the same data panel again, and TraceButton.SupplementalText should hold the index as text. That matches what the existing tests assert for "2" and "3". The export row then presses Save As... and expects "Exported IQWaveform " followed by the index. The import row presses Open... and expects "Imported IQWaveform " plus the index, with Menu becoming a RecallPanel. For the export I also assert that the panel stays open after a trace save. The existing export test goes on to click Meas Results straight after a trace save and finds the Meas Results chooser. That only works if the export panel is still showing. The marker table save closes it instead.

The existing export test shows that the trace chooser opens with Trace1Button latched by default. A stronger check of the chooser is that it remembers the choice. After picking a trace, reopening the chooser should show Trace1Button latched only when the choice was Trace 1, and normal otherwise. Trace1Button is the only per-trace button the tests already touch, so I compare against it alone. I then press the same trace key again to return to the data panel before saving or opening. On the import side the chooser's default state is never asserted today. I add the same latched check there, right after the chooser opens in LogPlotImportsATraceAndClosesThePanel.

Two examples with the new rows. The export row ("Trace 1", "1") sets SupplementalText to "1", leaves Trace1Button latched on reopening, and after Save As... expects "Exported IQWaveform 1". Today no test asks for that line at all. The import row ("Trace 2", "2") sets SupplementalText to "2", finds Trace1Button normal on reopening, and expects "Imported IQWaveform 2" followed by a RecallPanel in Menu. That combination is also untested now.

The second gap is on the export side and concerns switching kinds. The existing test covers one direction: choosing Data under Meas Results releases the Trace key to normal, and the next save goes out as "Exported MeasResults 1". The way back is untested. After Data, choosing a trace again should latch the Trace key again and make the next save a trace export. A new Fact does Meas Results, then Data, then checks the released state that the existing test already relies on. It then chooses Trace 3 and expects the key latched, SupplementalText "3" and "Exported IQWaveform 3". If the panel kept exporting MeasResults once the Trace key had been released, this case would catch it.

Third, UnsupportedTraceNumberThrows forces the export's TraceButton.SupplementalText to "4" and expects a plain Exception when Trace is pressed. The import panel has the same Trace key, the same m_selectTracePanel and the same SupplementalText. Its handling of an out-of-range number is probably shared with or mirrored from the export side, but nothing pins it down. A second Fact does the same on the result of RecallDataInLogPlot and expects the exact Exception type, as the export case does. I use only "4", the value already known to be unsupported, and do not guess at other bad values.

Fourth, MarkerTableExportNeedsTheTableOn always goes through the MASS_STORAGE_ERROR path first. It only turns the LPL MarkerTable parameter on after the error line. A save that is fine from the start is never tried on a fresh panel. A new case turns the parameter on before opening Meas Results, sets and presses the marker table key the same way the existing test does, and saves. It expects "Exported MarkerTable 2" as the only printed line, with no error before it, and Menu null afterwards. I keep the ButtonData assignment exactly as the existing test sets it and do not touch how that key is gated.

Fifth, OpenDoesNothingInHelpMode sets AppHelpProvider.State to true and never sets it back. The name suggests static, shared state. If so, whichever test runs next in the same class or process starts in help mode. Import-side tests would then fail for a reason unrelated to them. I wrap the help-mode part in try/finally and set State back to false in the finally block. The existing assertions stay inside the try unchanged: an empty Printed and an ImportDataPanel in Menu.

The same test can also check recovery. After the finally, pressing Open... again should import the Trace 2 that was chosen before help mode, print "Imported IQWaveform 2" and return to a RecallPanel. This shows that help mode suppressed the import rather than losing the trace choice, and that switching help mode off is enough to proceed.

I am not adding a help-mode case for Save As... on the export panel. Only the import side is known to skip its service in help mode, and a symmetric export check would assume behaviour the current tests do not establish. I also leave OtherMeasurementsImportOnlyInputCorrections and the Mode Setup test alone. Neither has a gap that this change is about, and pressing disabled keys there would test input routing rather than these panels.

The header comment describes what the tests do in general terms. I add a sentence noting that every trace the chooser offers is exercised in both directions, and that help mode is switched off again by the test that turns it on. That keeps the description true. No existing assertion is dropped or loosened. The existing Facts keep their exact expected texts, and the new cases only add expectations next to them.

@@ -3,7 +3,8 @@
  * and may switch to Log Plot with a SCPI line. It then presses keys by their labels and checks
  * which soft panel Menu holds. The expected texts in Printed are the lines written by the stub
  * save/recall and message services, so the file type and index reaching the export or import call
- * can be read from them.
+ * can be read from them. Every trace the trace chooser offers is exercised for both export and
+ * import, and a test that turns help mode on switches it off again before it finishes.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,16 @@
             return (ImportDataPanel)Menu;
         }
 
+        /// <summary>
+        /// Opens the trace chooser from the Trace key of the data panel that is showing and presses
+        /// the given trace key, which returns the context to that data panel.
+        /// </summary>
+        void ChooseTrace(string trace)
+        {
+            Click("Trace");
+            Click(trace);
+        }
+
         [Fact]
         public void ModeSetupShowsItsHelpContextsWithoutMinCarrierLevel()
         {
@@ -92,6 +103,50 @@
             Assert.Equal("Exported MeasResults 1", Printed());
         }
 
+        [Theory]
+        [InlineData("Trace 1", "1")]
+        [InlineData("Trace 2", "2")]
+        [InlineData("Trace 3", "3")]
+        public void LogPlotExportsEachTraceWithItsOwnIndex(string key, string index)
+        {
+            var export = SaveInLogPlot();
+
+            ChooseTrace(key);
+
+            Assert.Same(export, Menu);
+            Assert.Equal(index, export.TraceButton.SupplementalText);
+
+            // Reopening the chooser shows the choice kept: Trace 1 stays latched only when it was
+            // the trace chosen.
+            Click("Trace");
+            Assert.Equal(index == "1" ? SoftKeyStates.latched : SoftKeyStates.normal, export.m_selectTracePanel.Trace1Button.KeyState);
+            Click(key);
+
+            Click("Save As...");
+            Assert.Equal("Exported IQWaveform " + index, Printed());
+            // A trace save leaves the export panel open, unlike a marker table save.
+            Assert.Same(export, Menu);
+        }
+
+        [Fact]
+        public void ChoosingATraceAfterMeasResultsExportsTheTraceAgain()
+        {
+            var export = SaveInLogPlot();
+            Click("Meas Results");
+            Click("Data");
+            Assert.Equal(SoftKeyStates.normal, export.TraceButton.KeyState);
+
+            ChooseTrace("Trace 3");
+
+            // Choosing a trace latches the Trace key again, so the save goes out as IQWaveform
+            // rather than MeasResults.
+            Assert.Same(export, Menu);
+            Assert.Equal(SoftKeyStates.latched, export.TraceButton.KeyState);
+            Assert.Equal("3", export.TraceButton.SupplementalText);
+            Click("Save As...");
+            Assert.Equal("Exported IQWaveform 3", Printed());
+        }
+
         [Fact]
         public void OtherMeasurementsExportThroughTheBaseKeys()
         {
@@ -111,6 +166,15 @@
 
             // Assert.Throws matches the exact type, so a subclass of Exception thrown for trace
             // "4" would fail this test.
+            Assert.Throws<Exception>(() => Click("Trace"));
+        }
+
+        [Fact]
+        public void UnsupportedImportTraceNumberThrows()
+        {
+            RecallDataInLogPlot().TraceButton.SupplementalText = "4";
+
+            // The import panel rejects trace "4" the same way, with the exact Exception type.
             Assert.Throws<Exception>(() => Click("Trace"));
         }
 
@@ -141,6 +205,25 @@
         }
 
         [Fact]
+        public void MarkerTableExportGoesStraightThroughWhenTheTableIsOn()
+        {
+            var export = SaveInLogPlot();
+            var lpl = (IDataDictionary)App.DataDictionary["LPL"];
+            lpl.SafeGet<IBooleanParameter>(NameStrings.MarkerTable).Value = true;
+            Click("Meas Results");
+            var markerTable = export.m_selectMeasResultsPanel.MarkerTableButton;
+            markerTable.ButtonData = "Marker Table";
+            markerTable.Press();
+            Assert.Same(export, Menu);
+
+            Click("Save As...");
+
+            // With the table already on, no mass storage error comes first, and the panel closes.
+            Assert.Equal("Exported MarkerTable 2", Printed());
+            Assert.Null(Menu);
+        }
+
+        [Fact]
         public void LogPlotImportsATraceAndClosesThePanel()
         {
             var import = RecallDataInLogPlot();
@@ -149,6 +232,7 @@
 
             Click("Trace");
             Assert.Same(import.m_selectTracePanel, Menu);
+            Assert.Equal(SoftKeyStates.latched, import.m_selectTracePanel.Trace1Button.KeyState);
             Click("Trace 3");
             Assert.Same(import, Menu);
             Assert.Equal("3", import.TraceButton.SupplementalText);
@@ -159,6 +243,30 @@
             Assert.IsType<RecallPanel>(Menu);
         }
 
+        [Theory]
+        [InlineData("Trace 1", "1")]
+        [InlineData("Trace 2", "2")]
+        [InlineData("Trace 3", "3")]
+        public void LogPlotImportsEachTraceWithItsOwnIndex(string key, string index)
+        {
+            var import = RecallDataInLogPlot();
+
+            ChooseTrace(key);
+
+            Assert.Same(import, Menu);
+            Assert.Equal(index, import.TraceButton.SupplementalText);
+
+            // Reopening the chooser shows the choice kept: Trace 1 stays latched only when it was
+            // the trace chosen.
+            Click("Trace");
+            Assert.Equal(index == "1" ? SoftKeyStates.latched : SoftKeyStates.normal, import.m_selectTracePanel.Trace1Button.KeyState);
+            Click(key);
+
+            Click("Open...");
+            Assert.Equal("Imported IQWaveform " + index, Printed());
+            Assert.IsType<RecallPanel>(Menu);
+        }
+
         [Fact]
         public void OpenDoesNothingInHelpMode()
         {
@@ -166,12 +274,24 @@
             Click("Trace");
             Click("Trace 2");
             AppHelpProvider.State = true;
-
+            try
+            {
+                Click("Open...");
+
+                // An empty Printed shows that the import service never ran while help mode was on.
+                Assert.Equal("", Printed());
+                Assert.IsType<ImportDataPanel>(Menu);
+            }
+            finally
+            {
+                // Help mode must not leak into the tests that run after this one.
+                AppHelpProvider.State = false;
+            }
+
+            // Once help mode is off, the same key imports the trace chosen before it.
             Click("Open...");
-
-            // An empty Printed shows that the import service never ran while help mode was on.
-            Assert.Equal("", Printed());
-            Assert.IsType<ImportDataPanel>(Menu);
+            Assert.Equal("Imported IQWaveform 2", Printed());
+            Assert.IsType<RecallPanel>(Menu);
         }
 
         [Fact]
